When an element is selected, SnapTo only places it correctly for one particular layout. If the scroll rect's pivot, the content's anchoring, or the element's own pivot or scale differ, the list can jump to the wrong end, overshoot, or leave a half-hidden element where it is. Selecting an element should move the content just far enough to show it with its padding, however those are set up.

SnapTo treats the two axes differently. Horizontally it takes the current contentPosition.x and adds the distance between the item's padded edge and the view's edge, which is a true relative move. Vertically it throws the current value away and assigns offsetUp.y or offsetDown.y, which are built from the content's position in scroll rect space. That is the right anchoredPosition only when the content's anchor sits on the top edge of the scroll rect. The choice between the two offsets also tests itemCenterPosition.y against 0, the scroll rect's origin, which is the middle of the view only when its pivot is vertically centred.

Take a scroll rect with its pivot at the top, so the view runs from -200 to 0, and top-anchored content, pivot at its top, at anchoredPosition.y 50. An item 40 high with its centre at -10 and padding 5 has its padded top at 15, just outside. Today -10 < 0 picks the bottom-aligning offset, 50 - 190 + 25 = -115, and the list is thrown much too far. Comparing with the view centre, -100, and moving relatively gives 50 + 0 - 15 = 35, which puts the padded top exactly on the view's top edge. Centre-anchored content in a view from -100 to 100 fails differently: at position 0, an item centred at 120 yields -145 today where -45 is enough.

The measurement has a related flaw. target.position is the pivot, not the centre, and target.rect.size is in the target's own units while the view rect is in the scroll rect's. An item 100 wide with its pivot on its left edge at x 60, in a view from -150 to 150, really ends at 160, yet it is taken to span 10 to 110 and nothing scrolls. Measured properly, its padded right edge is 165 and the content moves by -15.

I could correct the vertical offsets by the content's anchor and the item by its pivot, but that needs a separate correction for each setting. The horizontal branch already has the simpler idea, so I make the vertical one mirror it. For the item I take its world corners, bring them into scroll rect space and keep the minimum and maximum, which copes with pivot, scale and rotation together. Padding is still added in scroll rect units, and the visibility conditions stay as they are.

For an unscaled, unrotated item with a centred pivot, top-anchored content and a vertically centred scroll rect, the results are the same as now. BasicActionMenuActionNode adds this component from code, so it probably runs with the default padding on whatever layout the menu has, which is a good reason not to depend on one. A test should pin the three cases above, plus the conventional layout as a regression check and a scaled item near an edge.

@@ -70,26 +70,35 @@
             Canvas.ForceUpdateCanvases();
 
             var viewRect = scrollRectTransform.rect;
-            var size = target.rect.size;
 
-            // Both points are in the scroll rect's local space. The item's padded upper and lower
-            // corners are then measured against the view rect.
-            Vector2 itemCenterPosition = (Vector2) scrollRect.transform.InverseTransformPoint(target.position);
-            Vector2 viewCenterPosition = (Vector2) scrollRect.transform.InverseTransformPoint(content.position);
-            var itemUp = itemCenterPosition + (size * 0.5f + ExtraPaddingUp);
-            var itemDown = itemCenterPosition - (size * 0.5f + ExtraPaddingDown);
-            var offsetUp = viewCenterPosition - itemCenterPosition - (size * 0.5f + ExtraPaddingUp);
-            var offsetDown = viewCenterPosition - (itemCenterPosition + viewRect.size) + (size * 0.5f + ExtraPaddingDown);
+            // The item's bounds are taken from its corners in the scroll rect's local space, so its
+            // pivot and scale do not matter. The padded upper and lower corners are then measured
+            // against the view rect.
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 itemMin = (Vector2) scrollRect.transform.InverseTransformPoint(corners[0]);
+            Vector2 itemMax = itemMin;
+            for (var i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = (Vector2) scrollRect.transform.InverseTransformPoint(corners[i]);
+                itemMin = Vector2.Min(itemMin, corner);
+                itemMax = Vector2.Max(itemMax, corner);
+            }
+
+            Vector2 itemCenterPosition = (itemMin + itemMax) * 0.5f;
+            var itemUp = itemMax + ExtraPaddingUp;
+            var itemDown = itemMin - ExtraPaddingDown;
             var contentPosition = content.anchoredPosition;
             // An axis moves only if it scrolls and a padded edge lies outside the view. An item
             // left of centre gets its left edge aligned with the view's left; any other item gets
             // its right edge aligned with the view's right.
             if (scrollRect.horizontal && !(viewRect.Contains(itemUp.WithY(viewRect.center.y)) && viewRect.Contains(itemDown.WithY(viewRect.center.y))))
                 contentPosition.x = itemCenterPosition.x < viewRect.center.x ? contentPosition.x + viewRect.xMin - itemDown.x : contentPosition.x + viewRect.xMax - itemUp.x;
-            // Vertically, an item below the scroll rect's origin uses the bottom-aligning offset,
-            // and any other item uses the top-aligning one.
+            // Vertically, an item below the view's centre gets its lower edge aligned with the view's
+            // bottom; any other item gets its upper edge aligned with the view's top. Both moves are
+            // relative to the current position, so the content's anchors and pivot do not matter.
             if (scrollRect.vertical && !(viewRect.Contains(itemUp.WithX(viewRect.center.x)) && viewRect.Contains(itemDown.WithX(viewRect.center.x))))
-                contentPosition.y = itemCenterPosition.y < 0 ? offsetDown.y : offsetUp.y;
+                contentPosition.y = itemCenterPosition.y < viewRect.center.y ? contentPosition.y + viewRect.yMin - itemDown.y : contentPosition.y + viewRect.yMax - itemUp.y;
             content.anchoredPosition = contentPosition;
         }
     }
